The surface lock window can answer more than once for a single unlock. Once all three keys are off, the window stays in that state until the five-second reset that began with the first key. Any further key press in that time raises another Cancel response, so the owner may handle the same dialog twice. The reset also still runs on a window that has already closed. One completed key sequence should give exactly one response, and no reset should run after closing. If the window stays open, the keys must come back so the sequence can be repeated.

HandleKeyButton decides everything from the Checked values of the three keys. If all three are checked, it treats the press as the first of a sequence and creates a DispatcherTimer of five seconds. It then unchecks the pressed key, sets lockState to KeyPressed, and calls OnButtonResponse if all three keys are unchecked. That last test describes a condition that lasts, not the moment at which the third key goes off, and this is the cause of the repeated response.

A concrete sequence shows it. The first key is pressed at 0 seconds, the second at 1 second and the third at 2 seconds, so the Cancel response goes out at 2 seconds. The keys stay unchecked until ResetKeyButtons ticks at 5 seconds. If a finger lands on any key again at 3 seconds, the first condition is false, so no new timer starts. The key is set to unchecked, which it already is, and the final condition is true again. A second Cancel response is raised for the same sequence.

How much harm that does depends on the subscriber, which still has to be checked. A subscriber that closes the window at once probably hides the problem. One that closes it later, or waits for something first, leaves time for the extra press. The response also reads currentDisplayData.DataId at the moment of the press, so if the stored data has changed in the meantime, the surplus press would cancel the new data with a single key.

The missing piece is a state for a sequence that is finished but not yet reset. LockState has only Idle, KeyPressed and BackgroundPressed, and KeyPressed covers both a sequence in progress and a completed one. I add Released for the second case. HandleKeyButton enters it when all three keys are off, and every press that arrives in it returns before the timer, the effect or the response is touched. With the same example, the press at 3 seconds finds Released and does nothing more than assign false to a key that is already off.

I set Released before calling OnButtonResponse, not after it. Subscribers run inside that call, and one of them could close the window or run something that processes further input before it returns. If the state changed only afterwards, a nested key press would still find KeyPressed and raise the response again. Setting it first also means that nothing in HandleKeyButton has to run after the subscribers return.

Another way would be to remember in a boolean that the response has been sent. That flag would have to be cleared in step with lockState in ResetKeyButtons, and it would duplicate what the enum is there to express. Disabling the three buttons after the third press would also stop the input, but it could change how they look, and it would need its own way back. A further state uses the reset that already exists.

That reset must survive the release. It is tempting to stop the key timer as soon as the response is raised, because the sequence is over. But if no subscriber closes the window, for instance because its handler fails, all keys would then stay off and every press would be ignored for good. So I leave the key timer running after the third key. In the example it still ticks at 5 seconds, rechecks the keys and returns lockState to Idle, and the user can repeat the whole sequence.

Released therefore depends on the timer always being there. Today the timer starts because all Checked values are true, while the state is set separately a few lines later. I make the state the only criterion: a press in any state other than KeyPressed or Released starts the key timer and enters KeyPressed in the same block. From Idle or BackgroundPressed there is then no way to reach Released without a running reset. For keys that start out checked, this picks the same first press as the present condition does.

The second half of the problem is that nobody holds the timers. Both are assigned to a local variable that is never read, and only their own tick handlers can stop them, through sender. If the window closes at 2 seconds in the example, ResetKeyButtons still runs at 5 seconds, sets three Checked values and starts an animation on a closed window. The running timer also keeps the window reachable until then. I keep each timer in a field so that something other than its own tick can stop it.

I stop them in an override of OnClosed and not in CloseWindow. CloseWindow only calls Close, and a window can also be closed by the system or by its owner without going through that method. OnClosed covers all of these routes. It stops the background timer and the key timer, then calls the base method, so the Closed event is still raised as usual.

With the fields in place, the background reset becomes simpler as well. Take a background press at 0 seconds and the first key at 1 second. Today the background timer still ticks at 5 seconds, finds KeyPressed and does nothing, and the key timer resets the effect at 6 seconds. Under the new code the first key stops the background timer at 1 second, and the key timer still does its work at 6 seconds. The background timer can then only tick while the state is BackgroundPressed, so the check in ResetBackgroundButton has nothing left to decide and can go. A background press with no key after it still returns to white at the default opacity after five seconds.

Starting and stopping go into two small helpers. Both timers use the same interval, priority and dispatcher, so StartResetTimer takes only the handler, and the five seconds become one constant. StopResetTimer removes the handler, stops the timer and clears the field, and it accepts a field that is already null. That matters because OnClosed usually finds at most one timer running, and the first key of a sequence often has no background press before it. The tick handlers use the same helper, so a field never refers to a timer that has finished.

For callers, the constructor and the event keep their signatures, so the places that create this window with a DisplayData and a size flag are not affected. The one difference is that ResponseCallback is raised at most once per completed sequence. A subscriber that relied on an extra press as a retry now gets its second response only after the keys have come back and all three are pressed again. The comments that describe the states and the timers have to say this too.

A test should count the responses. Three different keys followed by a fourth press before the reset must give one Cancel. After the reset interval, three more presses on a window that is still open must give a second one. Pressing the same key twice and then the other two must still give one. Closing the window between the first key and the reset should leave the keys as they are after five seconds, which shows that the timer was stopped. Finally, a background press followed by a key should keep the shadow white at full opacity until the key timer ticks, five seconds after that key.

@@ -2,9 +2,10 @@
  * A modal lock dialog, owned by the main window, that is unlocked by pressing its three key
  * buttons. A press on the background shows the keys and turns the background's drop shadow red for
  * five seconds. Each key press unchecks that key and turns the shadow white at full opacity. Once
- * all three keys are unchecked, ResponseCallback is raised with a Cancel response for the stored
- * DisplayData. A five-second dispatcher timer, started by the first key of a sequence, rechecks
- * all keys and returns the window to Idle.
+ * all three keys are unchecked, ResponseCallback is raised once with a Cancel response for the
+ * stored DisplayData, and further key presses are ignored until the keys are rechecked. A
+ * five-second dispatcher timer, started by the first key of a sequence, rechecks all keys and
+ * returns the window to Idle. Closing the window stops any timer that is still pending.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,10 @@
 		private const int AnimationTransitionInterval = 500;
 		private const int PadlockTimeout = 3000;
 		/// <summary>
+		/// Time in milliseconds after which a background press or a key sequence is reset.
+		/// </summary>
+		private const int ResetInterval = 5000;
+		/// <summary>
 		/// Star weights of the key cells, set against the 1-star gaps around and between them.
 		/// </summary>
 		private const double SmallWindowButtonSpan = 2.5;
@@ -38,17 +43,26 @@
 
 		/// <summary>
 		/// Idle is the only state in which a background press starts the red effect and its reset
-		/// timer. KeyPressed lasts until ResetKeyButtons runs.
+		/// timer. KeyPressed lasts from the first key of a sequence to the last one, or until
+		/// ResetKeyButtons runs. Released is entered when all three keys are off, just before the
+		/// response is raised. It ignores key presses and lasts until ResetKeyButtons runs.
 		/// </summary>
 		private enum LockState
 		{
 			Idle,
 			KeyPressed,
 			BackgroundPressed,
+			Released,
 		}
 
 		private DisplayData currentDisplayData;
 		private LockState lockState;
+		/// <summary>
+		/// The pending resets, each null while it is not running. They are kept so that a reset
+		/// that no longer applies can be stopped before its tick.
+		/// </summary>
+		private DispatcherTimer backgroundResetTimer;
+		private DispatcherTimer keyResetTimer;
 		/// <summary>
 		/// These fields track the shadow's target values, so that AnimateEffect knows where each
 		/// animation starts.
@@ -160,6 +174,18 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Stops the pending resets, so that neither runs on a closed window. This also covers a
+		/// window that is closed without a call to CloseWindow.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			StopResetTimer(ref backgroundResetTimer, ResetBackgroundButton);
+			StopResetTimer(ref keyResetTimer, ResetKeyButtons);
+
+			base.OnClosed(e);
+		}
+
 		private void OnButtonResponse(ResponseData response)
 		{
 			try
@@ -190,8 +216,9 @@
 				lockState = LockState.BackgroundPressed;
 				AnimateEffect(sender, Colors.Red, 1.0);
 
-				// The timer is enabled at creation and stops itself on its first tick.
-				var timer = new DispatcherTimer(TimeSpan.FromSeconds(5), DispatcherPriority.Normal, ResetBackgroundButton, Dispatcher) {IsEnabled = true};
+				// The timer stops on its first tick, or earlier if a key is pressed or the window
+				// closes.
+				backgroundResetTimer = StartResetTimer(ResetBackgroundButton);
 			}
 
 			// show all buttons
@@ -228,46 +255,77 @@
 			}
 		}
 
+		/// <summary>
+		/// The first key of a sequence starts the reset timer and the last one raises the response.
+		/// Later presses have no effect until ResetKeyButtons runs, so that each completed sequence
+		/// gives exactly one response.
+		/// </summary>
 		private void HandleKeyButton(object button)
 		{
+			((PriroraButton)button).Checked = false;
+
+			// the response for this sequence has already been raised
+			if (lockState == LockState.Released)
+			{
+				return;
+			}
+
 			// start the timer to reset the keys when this is the first key pressed
-			if (m_keyButton1.Checked && m_keyButton3.Checked && m_keyButton2.Checked)
-			{
-				var timer = new DispatcherTimer(TimeSpan.FromSeconds(5), DispatcherPriority.Normal, ResetKeyButtons, Dispatcher) {IsEnabled = true};
-			}
-
-
-			((PriroraButton)button).Checked = false;
-
-			lockState = LockState.KeyPressed;
+			if (lockState != LockState.KeyPressed)
+			{
+				// from here on ResetKeyButtons also resets the background effect
+				StopResetTimer(ref backgroundResetTimer, ResetBackgroundButton);
+				keyResetTimer = StartResetTimer(ResetKeyButtons);
+				lockState = LockState.KeyPressed;
+			}
+
 			AnimateEffect(m_screenBackgroundButton, Colors.White, 1.0);
-
-
 
 			// close if all buttons off
 			if (!m_keyButton1.Checked && !m_keyButton2.Checked && !m_keyButton3.Checked)
 			{
+				// The state changes before the subscribers run, because they may close the window
+				// or let another key press in. The key timer keeps running, so that the sequence
+				// can be repeated if the window stays open.
+				lockState = LockState.Released;
 				OnButtonResponse(new ResponseData(currentDisplayData.DataId, ResponseType.Cancel, ""));
 			}
 		}
 
 		/// <summary>
-		/// Reverts the effect only if no key was pressed meanwhile. Otherwise ResetKeyButtons
-		/// handles the reset.
+		/// Creates a running timer that calls the given reset after ResetInterval.
+		/// </summary>
+		private DispatcherTimer StartResetTimer(EventHandler reset)
+		{
+			return new DispatcherTimer(TimeSpan.FromMilliseconds(ResetInterval), DispatcherPriority.Normal, reset, Dispatcher) {IsEnabled = true};
+		}
+
+		/// <summary>
+		/// Stops the timer and clears its field. Does nothing if the timer is not running.
+		/// </summary>
+		private static void StopResetTimer(ref DispatcherTimer timer, EventHandler reset)
+		{
+			if (timer != null)
+			{
+				timer.Tick -= reset;
+				timer.Stop();
+				timer = null;
+			}
+		}
+
+		/// <summary>
+		/// Reverts the effect of a background press. It runs only if no key was pressed meanwhile,
+		/// because the first key stops this timer and leaves the reset to ResetKeyButtons.
 		/// </summary>
 		private void ResetBackgroundButton(object sender, EventArgs eventArgs)
 		{
 			try
 			{
 				UtilsLib.ThreadManager.AddAndSetDebugName("SurfaceLockWindow.ResetBackgroundButton");
-				((DispatcherTimer)sender).Tick -= ResetBackgroundButton;
-				((DispatcherTimer)sender).Stop();
-
-				if (lockState == LockState.BackgroundPressed)
-				{
-					lockState = LockState.Idle;
-					AnimateEffect(m_screenBackgroundButton, Colors.White, DefaultEffectOpacity);
-				}
+				StopResetTimer(ref backgroundResetTimer, ResetBackgroundButton);
+
+				lockState = LockState.Idle;
+				AnimateEffect(m_screenBackgroundButton, Colors.White, DefaultEffectOpacity);
 			}
 			finally
 			{
@@ -277,15 +335,15 @@
 
 		/// <summary>
 		/// Rechecks all keys five seconds after the first key press, so a sequence left unfinished
-		/// starts over.
+		/// starts over. A completed sequence can be repeated from then on if the window is still
+		/// open.
 		/// </summary>
 		private void ResetKeyButtons(object sender, EventArgs eventArgs)
 		{
 			try
 			{
 				UtilsLib.ThreadManager.AddAndSetDebugName("SurfaceLockWindow.ResetKetButtons");
-				((DispatcherTimer)sender).Tick -= ResetKeyButtons;
-				((DispatcherTimer)sender).Stop();
+				StopResetTimer(ref keyResetTimer, ResetKeyButtons);
 
 				// reset the keys
 				m_keyButton1.Checked = true;
